The logic buffer list can say how large certain areas are and where a few of them begin, but it cannot answer the opposite question. Given a word number in a buffer, callers have to add up subbuffer sizes themselves to learn which subbuffer holds the word and how far into it the word lies. Please make both answers available for every buffer type, with -1 when no subbuffer covers the word or the buffer is absent. The start of the switches and linings area in TempLogic should also be obtainable, like its size. Existing results must not change.

The layout of a logic buffer is a sequence of subbuffers, each with a Size, laid end to end from word 0. The getters read that layout in one direction only: they start from a named area and return a size or an offset. GetElementsOffsetInTempLogicBuffer, for example, adds Subbufers[0].Size and Subbufers[1].Size and gives 30 with the default 20 and 10. Nothing among them starts from a word number and says where it falls.

That reverse question comes up naturally as soon as someone holds a word address and wants to know what it belongs to. Today the caller has to fetch the buffer, walk Subbufers and keep a running sum. Each caller doing that makes its own choice at the boundaries, and an off-by-one there puts a word in the neighbouring area without any visible failure.

There is also a small hole in the forward direction. TempLogic has an offset getter for the program linings and one for the elements, yet the switches and linings area only has a size. Its start happens to equal the size of the first subbuffer, so a caller can borrow GetTempSizeInTempLogicBuffer for it, but that hides the intent. An offset getter beside the size getter closes the gap.

I put the arithmetic on LzgLogicBuffer, because that class owns Subbufers and the calculation needs nothing else. GetSubbufferOffset sums the sizes before a given index, and FindSubbufferIndex walks the same sizes until the word falls inside a range. The list then offers FindSubbufferIndex and GetWordOffsetInSubbuffer taking an LzgLogicBufferType, so callers need not cast the enum to a position themselves. Both go through GetBufferOfType, which already handles a list that is too short by returning null.

An alternative would be more named methods in the present style, such as one test per area of TempLogic and LogicSettings. That multiplies members and still leaves the other buffer types without an answer. Taking the type as an argument covers all of them with two methods, and the subbuffer index is the same index the existing getters already use when they read Subbufers[0] or Subbufers[1].

The three existing offset getters move onto GetSubbufferOffset, so that both directions rest on one definition of where a subbuffer starts. Their conditions stay as they are: a missing buffer, or one with fewer than two subbuffers, still yields 0. For two or more, GetSubbufferOffset(2) is the sum of the first two sizes, and GetSubbufferOffset(1) is the first size alone, to which the linings getter still adds half of the second. With the defaults that keeps 11 for LogicSettings, 25 for the program linings and 30 for the TempLogic elements.

Take word 27 of TempLogic with its default split of 20, 10 and 226. Under the present lines the best a caller can do is compare 27 with 20 and with 30 by hand. Under the new ones FindSubbufferIndex returns 1, since 27 lies in the range from 20 up to but not including 30, and GetWordOffsetInSubbuffer returns 7. The new switches and linings offset getter gives 20, which is consistent with that 7.

The boundaries deserve the most care. Each range includes its start and excludes its end, so word 19 belongs to subbuffer 0, word 20 to subbuffer 1 at offset 0, and word 30 to subbuffer 2 at offset 0. Word 255 is the last one covered, and word 256 gives -1, as does any negative number. LogicSettings is a good second example, because its first subbuffer is a single word: word 0 gives index 0, word 1 gives index 1, and word 11 gives index 2 at offset 0.

I use -1 for no match rather than the 0 that the size and offset getters fall back to. Here 0 is a perfectly good answer, both as an index and as an offset, so returning it for an uncovered word would be indistinguishable from a hit at the start. The lookup also ignores the word capacity in MaximumWordsInBuffer. Capacity and subbuffer sizes are held separately, and a word within capacity but past the last subbuffer really does belong to none of them.

Sizes need not be the defaults, since the load algorithm also adds subbuffers to these buffers, so I compute from Subbufers on each call and keep no remembered table of starts. A subbuffer of size 0 covers no word and is simply passed over. GetSubbufferOffset accepts an index equal to the subbuffer count, which gives the end of the last one, while a larger index fails on the list access, and I prefer that to quietly answering with a made-up position.

LzgLogicBuffer and its list are serializable, so I add only methods and no field. The logic editor builds a list with a null owner and reads several of the size getters; none of those sizes is touched, and the new members do not look at the owner at all. The comment at the top of the file speaks of the remaining helpers as turning sizes into counts and offsets, which would no longer cover everything, so it has to mention the lookup by word as well.

A test should pin the default TempLogic boundaries at 19, 20, 29, 30, 255 and 256, checking index and offset together, plus one negative word. It should also confirm that the existing offsets stay at 11, 25 and 30 and that the new one is 20. One more case worth having replaces the subbuffers with other sizes, including a zero, and checks that every covered word equals the start of its subbuffer plus its offset inside it.

@@ -4,8 +4,9 @@
  * splits it into subbuffers. SwitchDevicesBuffer gets an LzgSwitchingDevicesLogicBuffer instead of
  * a plain buffer. Lookups cast the enum to a list index, so a buffer's position matches its type
  * only while the enum values run 0, 1, 2 and so on without gaps, and no item is inserted before
- * them. The remaining helpers turn those sizes into word counts and offsets inside the
- * LogicSettings, TempLogic and FlexLogic buffers.
+ * them. The getters turn those sizes into word counts and offsets inside the LogicSettings,
+ * TempLogic and FlexLogic buffers. FindSubbufferIndex and GetWordOffsetInSubbuffer go the other
+ * way, from a word number in a buffer of any type to the subbuffer that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,32 @@
             return this[(int)type];
         }
 
+        /// <summary>
+        /// Returns the index in Subbufers of the subbuffer that holds the given word of the buffer,
+        /// counting words from 0. The result is -1 when the buffer is missing or no subbuffer
+        /// covers the word. For example, TempLogic is split into 20 + 10 + 226 by default, so word
+        /// 27 gives 1.
+        /// </summary>
+        public int FindSubbufferIndex(LzgLogicBufferType type, int wordInBuffer)
+        {
+            var buf = GetBufferOfType(type);
+            return buf != null ? buf.FindSubbufferIndex(wordInBuffer) : -1;
+        }
+
+        /// <summary>
+        /// Returns how far the given word of the buffer lies from the start of the subbuffer that
+        /// holds it, or -1 in the same cases as FindSubbufferIndex. Word 27 of the default
+        /// TempLogic gives 7.
+        /// </summary>
+        public int GetWordOffsetInSubbuffer(LzgLogicBufferType type, int wordInBuffer)
+        {
+            var buf = GetBufferOfType(type);
+            if (buf == null)
+                return -1;
+            var index = buf.FindSubbufferIndex(wordInBuffer);
+            return index >= 0 ? wordInBuffer - buf.GetSubbufferOffset(index) : -1;
+        }
+
         public int GetProgramLiningSizeInLogicSettingsBuffer()
         {
             var buf = GetBufferOfType(LzgLogicBufferType.LogicSettings);
@@ -202,7 +229,7 @@
         {
             var buf = GetBufferOfType(LzgLogicBufferType.LogicSettings);
             // Elements start after the first two subbuffers: 1 + 10 = 11 by default.
-            return buf != null && buf.Subbufers.Count > 1 ? buf.Subbufers[0].Size + buf.Subbufers[1].Size : 0;
+            return buf != null && buf.Subbufers.Count > 1 ? buf.GetSubbufferOffset(2) : 0;
         }
 
         public int GetTempSizeInTempLogicBuffer()
@@ -219,11 +246,18 @@
             return buf != null && buf.Subbufers.Count > 1 ? buf.Subbufers[1].Size : 0;
         }
 
+        public int GetSwitchesAndLiningsOffsetInTempLogicBuffer()
+        {
+            var buf = GetBufferOfType(LzgLogicBufferType.TempLogic);
+            // Switches and linings start right after the first subbuffer: 20 by default.
+            return buf != null && buf.Subbufers.Count > 1 ? buf.GetSubbufferOffset(1) : 0;
+        }
+
         public int GetProgramLiningsOffsetInTempLogicBuffer()
         {
             var buf = GetBufferOfType(LzgLogicBufferType.TempLogic);
             // Offset past the first subbuffer plus half the second: 20 + 10 / 2 = 25 by default.
-            return buf != null && buf.Subbufers.Count > 1 ? buf.Subbufers[0].Size + buf.Subbufers[1].Size / 2 : 0;
+            return buf != null && buf.Subbufers.Count > 1 ? buf.GetSubbufferOffset(1) + buf.Subbufers[1].Size / 2 : 0;
         }
 
         public int GetElementsSizeInTempLogicBuffer()
@@ -237,7 +271,7 @@
         {
             var buf = GetBufferOfType(LzgLogicBufferType.TempLogic);
             // Elements start after the first two TempLogic subbuffers: 20 + 10 = 30 by default.
-            return buf != null && buf.Subbufers.Count > 1 ? buf.Subbufers[0].Size + buf.Subbufers[1].Size : 0;
+            return buf != null && buf.Subbufers.Count > 1 ? buf.GetSubbufferOffset(2) : 0;
         }
 
         public int GetElementsSizeInFlexLogicSettingsBuffer()
@@ -281,6 +315,35 @@
         /// </summary>
         public LzgLogicBufferType LzgLogicBufferType;
         public List<LzgSubbuffer> Subbufers = new List<LzgSubbuffer>();
+
+        /// <summary>
+        /// Returns the word at which the given subbuffer starts, which is the total size of the
+        /// subbuffers before it. An index equal to Subbufers.Count gives the end of the last one.
+        /// </summary>
+        public int GetSubbufferOffset(int subbufferIndex)
+        {
+            var offset = 0;
+            for (var i = 0; i < subbufferIndex; i++)
+                offset += Subbufers[i].Size;
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the index of the subbuffer that holds the given word, or -1 when none does.
+        /// Only subbuffer sizes count here, MaximumWordsInBuffer is not consulted.
+        /// </summary>
+        public int FindSubbufferIndex(int wordInBuffer)
+        {
+            var start = 0;
+            for (var i = 0; i < Subbufers.Count; i++)
+            {
+                var end = start + Subbufers[i].Size;
+                if (wordInBuffer >= start && wordInBuffer < end)
+                    return i;
+                start = end;
+            }
+            return -1;
+        }
     }
     [Serializable]
     public class LzgSubbuffer
